PDF export always uses the same page size and picture resolution. Save writes every PDF at 12240 by 15840 with pictures at 222, whatever the caller needs. Anyone who wants A4 pages, or a lower picture resolution for smaller files, cannot get them without changing the library.

A document should let its caller choose the PDF paper width, paper height and picture resolution before saving. When nothing is chosen, today's values must still apply, so current output stays the same. Invalid values should be rejected when they are set, not when the engine exports.

Save builds the PDF export parameters itself. Five of them come from `_settings`: creator, author, keywords, image quality and export mode. Six are fixed literals, among them `pdf.PictureResolution = 222`, `pdf.PaperWidth = 12240` and `pdf.PaperHeight = 15840`. The size pair is 8.5 and 11 inches in twips, so every PDF is probably laid out on US Letter. Pictures are probably always embedded at 222 dpi. A caller who needs A4 output, or a smaller file with coarser pictures, has no way to change this.

The settings object looks like the natural home, since Save already reads its values when it runs. But `OCRSettings` belongs to the wider program and is shared with other code, and I am keeping this change inside the document class. Page geometry and picture resolution also only concern one export path of this one document type. So I am exposing them on `AbbyyOCRDocument` as three settable properties: `PdfPaperWidth`, `PdfPaperHeight` and `PdfPictureResolution`. Callers that already create the document and call Save can set them in between.

The current literals become named private constants: `DefaultPdfPaperWidth`, `DefaultPdfPaperHeight` and `DefaultPdfPictureResolution`. Private backing fields start at those constants. A document that nobody configures therefore exports exactly what it exports now. Save reads the three fields in place of the literals, so a change made after recognition still affects the export, just like the values that come from settings. The other PDF parameters are untouched, and so is the RTF branch.

Each setter rejects zero and negative values with an `ArgumentOutOfRangeException` naming `value`. Without this check, a bad number would only surface deep inside the engine during `_document.Export`, with a less helpful message. The check stops at "must be positive". Any upper limits are the engine's business, and I would be guessing at them. Each paper property's doc comment states its unit, and each property's doc comment states its default value.

The properties only matter when `_settings.TextFormat` is PDF. The RTF parameters have no matching fields here, and I am not inventing any. A format with no map entry still throws `KeyNotFoundException` at the dictionary lookup, as it does today. The class header comment says Save builds its parameters "from the settings", which would no longer be fully true. I am amending it to say that paper size and picture resolution come from the document's own properties. Nothing changes for `AbbyyOCR`: it still constructs the document with the same three arguments, fills `Pages` and later calls `Dispose`.

Example with defaults: a fresh document with PDF chosen in settings. Today Save passes PaperWidth 12240, PaperHeight 15840 and PictureResolution 222. After the change it passes the same three numbers, read from fields initialised by the constants.

Example with overrides: a caller sets `PdfPaperWidth = 11906`, `PdfPaperHeight = 16838` and `PdfPictureResolution = 150`, then saves. The export parameters now carry 11906, 16838 and 150, which is A4 in twips with lighter pictures. Today there is no way to get anything but 12240, 15840 and 222. Setting `PdfPaperHeight = 0` now throws at the assignment, and the field keeps its previous value.

A test should check three things:
- The three properties report 12240, 15840 and 222 on a new document.
- Non-positive values throw and leave the old value in place.
- With PDF selected, the values handed to the export parameters are the ones set on the document. Checking this needs a fake engine that returns inspectable parameter objects.

A further test should confirm that RTF export ignores the properties entirely.

@@ -1,7 +1,8 @@
 /*
  * Holds one recognized engine document together with its wrapped pages and exports it in the
- * format chosen by the settings. Save builds PDF or RTF export parameters from the settings and
- * passes them, with the mapped engine export format, to the document's Export. Dispose, also
+ * format chosen by the settings. Save builds PDF or RTF export parameters from the settings (PDF
+ * paper size and picture resolution come from this document's own properties) and passes them,
+ * with the mapped engine export format, to the document's Export. Dispose, also
  * reached from the finalizer, disposes every page and then fully releases the engine document.
  */
 using System;
@@ -15,6 +16,14 @@
         private IEngine _engine;
         private FRDocument _document;
         private OCRSettings _settings;
+
+        private const int DefaultPdfPaperWidth = 12240;
+        private const int DefaultPdfPaperHeight = 15840;
+        private const int DefaultPdfPictureResolution = 222;
+
+        private int _pdfPaperWidth = DefaultPdfPaperWidth;
+        private int _pdfPaperHeight = DefaultPdfPaperHeight;
+        private int _pdfPictureResolution = DefaultPdfPictureResolution;
 
         /// <summary>
         /// Only RTF and PDF have entries; any other format makes Save and Extension throw
@@ -59,6 +68,48 @@
             }
         }
 
+        /// <summary>
+        /// Paper width of exported PDF pages, in twips. Defaults to 12240.
+        /// </summary>
+        public int PdfPaperWidth
+        {
+            get { return _pdfPaperWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Paper width must be positive.");
+                _pdfPaperWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Paper height of exported PDF pages, in twips. Defaults to 15840.
+        /// </summary>
+        public int PdfPaperHeight
+        {
+            get { return _pdfPaperHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Paper height must be positive.");
+                _pdfPaperHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Resolution of pictures embedded in exported PDF files. Defaults to 222.
+        /// </summary>
+        public int PdfPictureResolution
+        {
+            get { return _pdfPictureResolution; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Picture resolution must be positive.");
+                _pdfPictureResolution = value;
+            }
+        }
+
         public void Save(string filename)
         {
             object param = null;
@@ -71,9 +122,9 @@
                     pdf.KeepTextAndBackgroundColor = true;
                     pdf.FontMode = FontModeEnum.FM_UseFontsFromIText;
                     pdf.ReplaceUncertainWordsWithImage = false;
-                    pdf.PictureResolution = 222;
-                    pdf.PaperWidth = 12240;
-                    pdf.PaperHeight = 15840;
+                    pdf.PictureResolution = _pdfPictureResolution;
+                    pdf.PaperWidth = _pdfPaperWidth;
+                    pdf.PaperHeight = _pdfPaperHeight;
                     pdf.Creator = _settings.Creator;
                     pdf.Author = _settings.Author;
                     pdf.Keywords = _settings.Keywords;
